The area side load dialog spells out how a load is tied to a side and to the chosen load case in two separate places, once for initial loads and once for rebuilt ones. State that rule once so the two cannot drift apart, with no change in behaviour.

Two spots do the same job. GetInitialLoad copies mLoadTemplate onto a side and sets Parent to SelectedCase through an object initializer. The loop that rebuilds the inspector copies an existing load onto the matching side, then sets Parent to SelectedCase in a separate statement. The only real difference is which load is copied, but the differing style hides that. Anyone who later adds another property that must follow the side or the case could easily update one spot and miss the other, so a load would behave differently once the inspector is rebuilt.

I want one private method, CreateLoadForSide, that takes the source load and the side. GetInitialLoad stays as a thin call passing mLoadTemplate, because its name still says something useful about where the values come from. Calling GetInitialLoad from the loop is not an option: it always copies the template and would throw away the user's edits. I also leave the wrapping in UIAreaSideLoad to the loop, so the new method deals only with the load itself.

Take a side with ID 7 and a current load on it with magnitude 5. Today the loop finds that load, builds new AreaSideLoad(load, side), assigns the selected case and wraps the result. Afterwards the same constructor gets the same two arguments and the same assignment follows, only inside the shared method. For an initial load on that side, the source is mLoadTemplate both before and after. A side with no matching load still fails the load != null check and is skipped, so the new method is never reached with a null source from there.

The order of construction and then parent assignment is kept, which matters if the Parent setter has effects of its own. The main window only constructs the dialog with itself as owner, so nothing changes for it. A test should pin down that a rebuilt load keeps its edited values, refers to the current side and has the selected case as its parent.

@@ -92,9 +92,7 @@
 				var load = loads.FirstOrDefault((l) => l.Side.ID == side.ID);
 				if (load != null)
 				{
-					var new_load = new AreaSideLoad(load, side);
-					new_load.Parent = SelectedCase;
-					ui_loads.Add(new UIAreaSideLoad(new_load));
+					ui_loads.Add(new UIAreaSideLoad(CreateLoadForSide(load, side)));
 				}
 			}
 			mInspector.Inspector = new AreaSideLoadInspector(ui_loads, true);
@@ -117,7 +115,18 @@
 
 		private AreaSideLoad GetInitialLoad(AreaSide side)
 		{
-			return new AreaSideLoad(mLoadTemplate, side)
+			return CreateLoadForSide(mLoadTemplate, side);
+		}
+
+		/// <summary>
+		/// Copies a load onto the given side and places it in the selected load case. Used both for
+		/// the initial loads and when the inspector is rebuilt, so the two stay in step.
+		/// </summary>
+		/// <param name="source">The load whose settings are copied</param>
+		/// <param name="side">The side the new load belongs to</param>
+		private AreaSideLoad CreateLoadForSide(AreaSideLoad source, AreaSide side)
+		{
+			return new AreaSideLoad(source, side)
 			{
 				Parent = SelectedCase,
 			};
